Turning sound or music off in the settings only takes effect for sounds that start afterwards. The two switches just store a flag, so a background or booster track that is already playing keeps playing after music is turned off. The bird ambience loop also keeps going after sound is turned off, and so does any one-shot that is still sounding. Players expect a switch to silence the game at once. The bird ambience should also come back when sound is turned on again, if the game still wants it, because nothing else restarts it.

The manager reads its two flags from GameSetting once, in Start. After that, the SoundEnable and MusicEnable properties are plain auto-style wrappers that write soundEnable and musicEnable and nothing else. The comment in Start says so outright: changing them later "does not stop anything already playing". Every playback path but PlayClipAt checks the flags only when a sound begins. PlayAudioClip tests soundEnable before PlayOneShot, and the background and booster methods test musicEnable before touching their sources. So the flags gate starts and never stops.

Take a player with music on and the day track looping on backGroundSound, and with birds on screen. BirdFlyManager has called PlayBirdFlyBackgroundSound, so bird_bg loops on birdLoopAudioSource and IEBirdFlyMixSound is running. If the settings screen sets MusicEnable to false, the day track plays on, and so does any booster track. If it sets SoundEnable to false, the bird_sing calls go quiet, because each pass goes through PlayAudioClip. The coroutine itself keeps running, though, and bird_bg keeps looping on its own source, because PlayBirdFlyBackgroundSound started it with Play and only StopBirdFlyBackgroundSound ever stops it. A one-shot that is mid-play on audioSource also finishes. The switch looks broken.

The natural place to react is the setter of each property, since every caller already goes through them. I give both properties real setters. Each one returns early when the value does not change, so assigning the same value twice does nothing. Otherwise the setter stores the value and acts on the transition. Start keeps writing the fields directly. Nothing is playing at that point, and I do not want the first assignment to run stop logic on sources that were never started.

When music is switched off I want silence at once, not the two-second fade that StopMusicSound uses. A fade would leave a second of music after the player has said no music. It would also leave coFadeBackgroundSound running a callback later. So a private helper stops any running background fade and calls Stop on backGroundSound. It clears the clip, as StopMusicSound's callback does, and puts the volume back to volSound, because a fade that was stopped halfway may have left it anywhere between 0 and volSound. Then it calls StopBoosterSound, which already does the same for the booster source. Clearing the clip matters: with the clip null, the next PlayBackgroundSoundDay or PlayBackgroundSoundNight takes the start-at-once branch rather than fading through silence.

I deliberately do not restart music when MusicEnable goes back to true. The manager does not know whether the day or night track is wanted. The settings popup probably already calls PlayBackgroundSoundNight itself once music is back on. Restarting here would make that call see a loaded clip and cross-fade the track into itself. Leaving the source empty means that call starts the track immediately, which is what it does today after StopMusicSound.

Switching sound off is handled by a second helper. It stops coBirdFlyMixSound and CoFadeBirdFlySound, calls Stop on birdLoopAudioSource and restores that source's volume to volSound. It also calls Stop on audioSource, which cuts any one-shot still sounding there. I keep bird_bg loaded on the bird source, as StopBirdFlyBackgroundSound does. I also set currentAudioClick to null. The noti_For_Tab clip may have been cut off mid-play, and without the reset PlayNotiForTap would refuse to play it again until some other one-shot had played. That is a small change a caller can notice: after a mute, the tap notification can sound again on its next request.

Sound coming back on is different from music, because nothing outside restarts the birds. BirdFlyManager asks for the loop once, and it has no reason to ask again when a setting flips. So the manager has to remember whether the bird loop is currently wanted. A new private flag, birdLoopRequested, is set at the top of PlayBirdFlyBackgroundSound, before the soundEnable check, and cleared in StopBirdFlyBackgroundSound. Because it is set even when sound is off, a request made while muted is honoured once the player turns sound on. When SoundEnable becomes true and the flag is set, the setter calls PlayBirdFlyBackgroundSound. The field is already true by then, so the method's own check passes. The loop then comes back through the usual path: a one-second fade on the stopped source, then bird_bg starts and climbs back over the next second, and the bird song resumes every three seconds.

I considered having the setters call StopMusicSound and StopBirdFlyBackgroundSound directly. StopMusicSound fades instead of cutting, and StopBirdFlyBackgroundSound would clear the wish to hear birds, which defeats resuming. Muting is not the same as the game asking for a track to end, so separate helpers are clearer.

Edge cases: muting music while StopMusicSound's fade is running stops that coroutine, whether or not its callback has already run. The helper performs the same Stop and clip clearing itself, so the outcome matches. Muting sound while a bird fade-out from StopBirdFlyBackgroundSound is running leaves birdLoopRequested false, so turning sound on later does not bring the birds back. Muting sound during a bird fade-in leaves the flag true, so the birds return on unmute. Calling the setters from code that runs before Start is harmless, since every source reference is serialized.

With the new lines, the earlier example goes like this. Setting MusicEnable to false leaves backGroundSound stopped with a null clip at volume 1, and boosterAudioSource stopped with a null clip at volume 1. Setting SoundEnable to false leaves birdLoopAudioSource stopped with bird_bg still assigned, no bird coroutines, and audioSource silent. Setting SoundEnable back to true starts the bird fade. About a second later bird_bg is playing again, and bird_sing has already played once. Setting SoundEnable to true when it was already true does nothing at all.

Tests should check each of these. Muting music clears both music clips and stops both sources. Muting sound stops the bird loop and clears both bird coroutine handles. Re-enabling sound restores the bird loop only if PlayBirdFlyBackgroundSound was the last bird call, not StopBirdFlyBackgroundSound. Re-assigning an unchanged value has no effect. The Start comment and the header both need rewording, since the flags now act when they change, and the PlayBirdFlyBackgroundSound summary should mention the remembered request.

@@ -4,7 +4,9 @@
  * bird ambience. One-shots and the bird sounds play only while SoundEnable is true; music and
  * booster tracks start only while MusicEnable is true. To switch a loaded looping track,
  * IEFadeInSound fades the source out, swaps the clip in a callback and fades back in. Each source
- * keeps its own coroutine handle, so a new request stops the previous fade first.
+ * keeps its own coroutine handle, so a new request stops the previous fade first. Turning either
+ * flag off at run time silences its sources at once; turning sound back on resumes the bird loop
+ * if the game still wants it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,48 @@
     private float volSound, volSFX;
     private int index;
     private bool soundEnable, musicEnable;
-    public bool SoundEnable { get => soundEnable; set => soundEnable = value; }
-    public bool MusicEnable { get => musicEnable; set => musicEnable = value; }
+    /// <summary>
+    /// True between PlayBirdFlyBackgroundSound and StopBirdFlyBackgroundSound, even while sound is
+    /// off, so the bird loop can come back when sound is turned on again.
+    /// </summary>
+    private bool birdLoopRequested;
+    /// <summary>
+    /// Turning sound off stops the bird loop, the bird song and any one-shot still playing; turning
+    /// it on restarts the bird loop if it is still requested. Assigning the same value does nothing.
+    /// </summary>
+    public bool SoundEnable
+    {
+        get => soundEnable;
+        set
+        {
+            if (soundEnable == value)
+                return;
+            soundEnable = value;
+            if (soundEnable)
+            {
+                if (birdLoopRequested)
+                    PlayBirdFlyBackgroundSound();
+            }
+            else
+                MuteSoundEffects();
+        }
+    }
+    /// <summary>
+    /// Turning music off stops the background and booster tracks at once and clears their clips;
+    /// turning it on starts nothing, so the next play request starts its track without a fade.
+    /// </summary>
+    public bool MusicEnable
+    {
+        get => musicEnable;
+        set
+        {
+            if (musicEnable == value)
+                return;
+            musicEnable = value;
+            if (!musicEnable)
+                MuteMusic();
+        }
+    }
     /// <summary>
     /// Last clip sent to PlayOneShot; PlayNotiForTap reads it to avoid repeating its clip.
     /// </summary>
@@ -68,8 +110,8 @@
     }
     private void Start()
     {
-        // The flags are read from GameSetting only here; setting SoundEnable or MusicEnable later
-        // only changes the field and does not stop anything already playing.
+        // The flags are read from GameSetting only here, straight into the fields, since nothing is
+        // playing yet; setting SoundEnable or MusicEnable later also stops or resumes sources.
         soundEnable = GameSetting.SoundEnable;
         musicEnable = GameSetting.MusicEnable;
         UpdateVolume();
@@ -272,10 +314,11 @@
     }
     /// <summary>
     /// Even a first call goes through the fade, since only the callback loads bird_bg into the
-    /// source.
+    /// source. The request is remembered while sound is off and honoured when it is turned on.
     /// </summary>
     public void PlayBirdFlyBackgroundSound()
     {
+        birdLoopRequested = true;
         if (soundEnable)
         {
             if (CoFadeBirdFlySound != null)
@@ -315,6 +358,7 @@
     /// </summary>
     public void StopBirdFlyBackgroundSound()
     {
+        birdLoopRequested = false;
         if (CoFadeBirdFlySound != null)
         {
             StopCoroutine(CoFadeBirdFlySound);
@@ -453,6 +497,44 @@
         boosterAudioSource.volume = volSound;
     }
     /// <summary>
+    /// Cuts the background and booster tracks without a fade. The clip is cleared so the next play
+    /// starts at once, and a stopped fade's volume is put back.
+    /// </summary>
+    private void MuteMusic()
+    {
+        if (coFadeBackgroundSound != null)
+        {
+            StopCoroutine(coFadeBackgroundSound);
+            coFadeBackgroundSound = null;
+        }
+        backGroundSound.Stop();
+        backGroundSound.clip = null;
+        backGroundSound.volume = volSound;
+        StopBoosterSound();
+    }
+    /// <summary>
+    /// Stops the bird loop and song and cuts any one-shot on the shared source, keeping bird_bg
+    /// loaded and birdLoopRequested as it is so the loop can resume.
+    /// </summary>
+    private void MuteSoundEffects()
+    {
+        if (coBirdFlyMixSound != null)
+        {
+            StopCoroutine(coBirdFlyMixSound);
+            coBirdFlyMixSound = null;
+        }
+        if (CoFadeBirdFlySound != null)
+        {
+            StopCoroutine(CoFadeBirdFlySound);
+            CoFadeBirdFlySound = null;
+        }
+        birdLoopAudioSource.Stop();
+        birdLoopAudioSource.volume = volSound;
+        audioSource.Stop();
+        // The last one-shot was cut off, so it may play again on its next request.
+        currentAudioClick = null;
+    }
+    /// <summary>
     /// Plays clip at a world position on a temporary GameObject that is destroyed after clip.length
     /// seconds, so the returned AudioSource is gone after that.
     /// </summary>
